On every map, fog is enabled with a colour plus start and end distances, for example 800 to 1500 on map 1 and 1500 to 3000 on map 5. The fog mode itself is never set. Unity only uses the start and end distances in linear fog mode. In the exponential modes, which Unity uses by default in new scenes, fog density decides how quickly the scene fades. So the tuned ranges may do nothing, and the fog can look nothing like what each map intends. Every map that shows fog should get its configured distance range, whatever fog mode the scene was saved with.

At present, `init` turns fog on and then picks a branch by `GunshipGameData.mapIndex`. When `SO_MobileLayer.checkHaveFog()` is true, each branch writes `RenderSettings.fogColor`, `RenderSettings.fogStartDistance` and `RenderSettings.fogEndDistance` with that map's values: 800/1500, 900/1200, 850/1500, 850/1200, 1500/3000 and 1000/2000. No branch touches `RenderSettings.fogMode`. The result therefore depends on the fog mode saved in the scene's lighting settings, or on whatever mode an earlier scene left behind.

Unity reads the start and end distances only in `FogMode.Linear`. In `Exponential` and `ExponentialSquared` it ignores them and computes the fade from `fogDensity` and the distance to the camera. The default for a new scene is exponential squared. The scene these levels load into is probably set up by hand, and it still has to be checked whether it happens to use linear mode. Either way, the code's correctness should not depend on that. The comment on map 1 already states the intent: fog starts at 800 and is full at 1500, and map 5 is the widest at 1500 to 3000. That description only holds in linear mode.

Here is an example. Take map 3 with fog enabled in a scene left in exponential-squared mode, with density at Unity's default of 0.01. Today the 850 and 1500 values are written and then ignored. Visibility falls as exp(-(d·0.01)²). At 100 units it is already about e⁻¹, roughly 37 percent. By 200 units it is close to zero. The background colour would swallow terrain that the map expects to show clearly out to 850 units. With the change, the same map 3 call sets linear mode first. Objects nearer than 850 units get no fog, and fog reaches full strength at 1500, as the numbers say.

A second case: in a scene that is already linear, map 5 behaves the same before and after. The mode is written again with the same value, and colour, start and end keep the values they have today. So the change cannot make a correctly set-up scene look different. It only makes the wrong cases right.

I could add `RenderSettings.fogMode = FogMode.Linear;` by hand to each of the six fog blocks. That fixes today's maps, but a seventh map branch copied from an older block would easily miss it again. A better approach is a small private method that takes the colour and the two distances and writes the mode together with them. Each branch then calls it with its own values. Mode and range can no longer drift apart, and each call reads as "this map's fog is this colour over this range". The method stays private, so nothing outside the class sees a new name. `so_para` is held by the controller and the scene table builds it by type, but neither depends on the internals of `init`.

I considered setting the mode once, next to the `RenderSettings.fog = true;` line at the top of `init`. It would be the shortest fix. It would also set linear mode when `checkHaveFog()` turns fog off, and for a mapIndex with no branch. In that unmatched case the top comment says fog stays on with the previous colour and distances, and I don't want to change that path here. Tying the mode to the place where the range is written keeps the fix exactly where the distances are used.

I keep `RenderSettings.fog = true;` inside each branch as it is. The helper only sets mode, colour and range. It does not decide whether fog is on, which remains the job of the `checkHaveFog()` check around it. The `else` branches that switch fog off are unchanged, and so are the background-colour and skybox lines; the background-colour lines still use the same colour literals as the fog. I pass the colours through exactly as written, so map 1's fog colour 0.76078431372549, 0.74509803921569, 0.49019607843137 and map 3's 87/255, 96/255, 101/255 stay equal to their background colours, and distant objects still fade into the sky. Map 1's comment about 800 and 1500 stays next to its call and becomes accurate.

Edge cases: `fogEndDistance` is larger than `fogStartDistance` on every map, so linear fog gives a proper ramp everywhere. Map 5's 1500 start is well past the other maps, as intended. The order inside the helper does not matter within one frame, but writing the mode first reads naturally. The top-of-method comment about unmatched map indexes remains true. The ambient light, lightmap and skybox tint logic are unrelated and stay as they are.

A test should load each mapIndex from 1 to 6 with fog allowed, starting from an exponential fog mode. It should then check that `RenderSettings.fogMode` is `FogMode.Linear` and that start, end and colour equal that map's values. A second run with `checkHaveFog()` false should show fog disabled. It should also show the mode left untouched, because the helper is never reached in that case.

@@ -83,12 +83,9 @@
             if (SO_MobileLayer.checkHaveFog() == true)
             {
                 RenderSettings.fog = true;
-                RenderSettings.fogColor =new Color(0.76078431372549f, 0.74509803921569f, 0.49019607843137f, 1);
-                
                 // Fog starts 800 units from the camera and is full at 1500; the other maps use
                 // their own ranges, map 5 the widest at 1500 to 3000.
-                RenderSettings.fogStartDistance = 800;
-                RenderSettings.fogEndDistance = 1500;
+                applyLinearFog(new Color(0.76078431372549f, 0.74509803921569f, 0.49019607843137f, 1), 800, 1500);
             }
             else
             {
@@ -119,9 +116,7 @@
             {
                 RenderSettings.fog = true;
 
-                RenderSettings.fogColor =new Color(0.3137254901961f, 0.2745098039216f, 0.2705882352941f, 1);
-                RenderSettings.fogStartDistance = 900;
-                RenderSettings.fogEndDistance = 1200;
+                applyLinearFog(new Color(0.3137254901961f, 0.2745098039216f, 0.2705882352941f, 1), 900, 1200);
             }
             else
             {
@@ -150,9 +145,7 @@
             {
                 RenderSettings.fog = true;
 
-                RenderSettings.fogColor = new Color(87 / 255f, 96 / 255f, 101 / 255f, 1);
-                RenderSettings.fogStartDistance = 850;
-                RenderSettings.fogEndDistance = 1500;
+                applyLinearFog(new Color(87 / 255f, 96 / 255f, 101 / 255f, 1), 850, 1500);
             }
             else
             {
@@ -179,9 +172,7 @@
             {
                 RenderSettings.fog = true;
 
-                RenderSettings.fogColor =new Color(0.21568627450980f, 0.30588235294118f, 0.34901960784314f, 1);
-                RenderSettings.fogStartDistance =850;
-                RenderSettings.fogEndDistance = 1200;
+                applyLinearFog(new Color(0.21568627450980f, 0.30588235294118f, 0.34901960784314f, 1), 850, 1200);
             }
             else
             {
@@ -208,9 +199,7 @@
             {
                 RenderSettings.fog = true;
 
-                RenderSettings.fogColor =new Color(0.86666666666667f, 0.90980392156863f, 0.55686274509804f, 1);
-                RenderSettings.fogStartDistance = 1500;
-                RenderSettings.fogEndDistance = 3000;
+                applyLinearFog(new Color(0.86666666666667f, 0.90980392156863f, 0.55686274509804f, 1), 1500, 3000);
             }
           else
             {
@@ -238,9 +227,7 @@
             {
                 RenderSettings.fog = true;
 
-                RenderSettings.fogColor =new Color(0.5372549019608f, 0.77647058823529f, 0.85882352941176f, 1);
-                RenderSettings.fogStartDistance = 1000;
-                RenderSettings.fogEndDistance = 2000;
+                applyLinearFog(new Color(0.5372549019608f, 0.77647058823529f, 0.85882352941176f, 1), 1000, 2000);
             }
             else
             {
@@ -252,6 +239,18 @@
 
 
         GunshipGameLogShow.Instance.FuncShowLogic();
+    }
+    /// <summary>
+    /// Applies a map's fog colour and distance range. fogStartDistance and fogEndDistance only
+    /// take effect in FogMode.Linear; the exponential modes ignore them and use fogDensity, so the
+    /// mode is set here instead of being left to whatever the scene's lighting settings hold.
+    /// </summary>
+    void applyLinearFog(Color fogColor, float startDistance, float endDistance)
+    {
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogStartDistance = startDistance;
+        RenderSettings.fogEndDistance = endDistance;
     }
     /**光照贴图设置*/
     public void lightMapSettting()
